A user who wants a variation of a saved surveillance layout has no direct way to start from it. Choosing another scheme carries the cells over but forces a different scheme, and a new layout starts with none of the cells. We want the saved layouts list to offer a copy of the selected layout: same scheme, same cells, handed on as a new, unsaved layout under the usual new-layout name, with the original left alone and still selected. The list should also tell the view whether copying is possible, so the button can be disabled. Choosing a scheme must keep working as it does.

The list can already build a new layout out of an existing one, but only inside the `ChoicedScheme` setter. Once a scheme is picked from the open list, the setter calls `CreateGrid(value)`, takes over the cells of `SelectedSurvGrid` if there is one, and raises the result. The cell carrying is tied to that choice, so nothing else can ask for it.

Picking the layout's own scheme again is not a dependable workaround. The online panel assigns `ChoicedScheme` itself to mark the scheme of the layout on screen, so that scheme is probably the current item in the list already, and a bound list normally pushes nothing when the current item is clicked again. The user is therefore steered to a different scheme, which is exactly what someone making a variation does not want.

I add a `CopyGridCommand` next to the other commands and move the cell carrying into a small helper, `CreateGridWithCells`, that takes the scheme and the source layout. The setter calls it with the chosen scheme, and the copy calls it with the selected layout's own scheme. That way there is one rule for what a derived layout contains. The null test on the source moves into the helper, because a scheme can be chosen while nothing is selected, and that case has to go on giving a layout with no cells assigned.

I considered giving the command a layout parameter, so that any row could be copied. The trouble is that the scheme choice reads its cells from `SelectedSurvGrid`. If a user copied an unselected row and then picked another scheme, the cells would come from the selected layout and not from the copy on screen. Copying only the selection avoids that mismatch. It also means I need not select the source first, which would raise the change event once for the original and again for the copy.

The name matters more than it seems. It is tempting to let the copy keep the name of its source, but the panel controller, when it saves, drops a listed layout that has the same name and a different `Guid`. A copy with an inherited name could thus push its own original out of the list. `CreateGrid` assigns `Resources.SaveSurveillanceWindowVm_NewName`, and I leave that as it is for the copy too.

Copying needs both a selection and a scheme on it, so I expose that as `IsCopyGridAvailable` and announce it from the `SelectedSurvGrid` setter, ahead of the event that hands the layout on. The command tests the same property, so a call from a view that has not bound it does nothing instead of failing on a null selection. The flag is only announced when the selection changes. If something replaces `Scheme` on the selected object in place, a bound button could lag, though the command itself reads the current value.

Take a selected layout in scheme S with cells c1, c2 and c3. Choosing scheme T from the open list hands on a layout in T with those three cells, both under the present lines and under the new ones. The copy command hands on a layout in S with the same three cells, and the selection stays where it is. With nothing selected, choosing T still gives a layout in T without carried cells, while the copy raises no event. The new layout gets its own list through `ToList()`, but the cell objects in it are shared with the source, just as they are for a scheme choice today. Whether the panel ever alters a cell object in place still has to be checked.

A test should pin down that the copy raises the event exactly once, with a different layout object that has the source's scheme, an equal cell sequence in a separate list and the new-layout name, and that `SelectedSurvGrid` is unchanged afterwards. It should also cover no selection and a selection without a scheme, where `IsCopyGridAvailable` is false and nothing is raised, and a scheme choice with and without a selection, since that path now runs through the helper. The view still needs a button bound to the command and the flag.

@@ -28,6 +28,7 @@
             SurvClickCommand = new DelegateCommand(() => RaiseSelectedSurveillanceChanged(SelectedSurvGrid));
             RemoveCommand = new DelegateCommand<clSurvGrid>(RequestRemove);
             NewGridCommand = new DelegateCommand(NewGrid);
+            CopyGridCommand = new DelegateCommand(CopyGrid);
             TrueFlagIsOpenSchemeListCommand = new DelegateCommand(() => IsOpenSchemeList = true);
             FalseFlagIsOpenSchemeListCommand = new DelegateCommand(() => IsOpenSchemeList = false);
         }
@@ -41,6 +42,7 @@
                     return;
                 _selectedSurvGrid = value;
                 RaisePropertyChanged("SelectedSurvGrid");
+                RaisePropertyChanged("IsCopyGridAvailable");
                 RaiseSelectedSurveillanceChanged(value);
             }
         }
@@ -72,10 +74,7 @@
                 if (value == null || !isChosenFromList)
                     return;
 
-                var grid = CreateGrid(value);
-                if (SelectedSurvGrid != null)
-                    grid.CellCollection = SelectedSurvGrid.CellCollection.ToList();
-                RaiseSelectedSurveillanceChanged(grid);
+                RaiseSelectedSurveillanceChanged(CreateGridWithCells(value, SelectedSurvGrid));
             }
         }
 
@@ -95,6 +94,16 @@
                 RaisePropertyChanged("IsOpenSchemeList");
             }
         }
+
+        /// <summary>
+        /// True when a layout is selected and has a scheme, so that CopyGridCommand can copy it.
+        /// </summary>
+        public bool IsCopyGridAvailable
+        {
+            get { return SelectedSurvGrid != null && SelectedSurvGrid.Scheme != null; }
+        }
+
+        public DelegateCommand CopyGridCommand { get; private set; }
 
         public DelegateCommand SurvClickCommand { get; private set; }
 
@@ -202,6 +211,28 @@
             return grid;
         }
 
+        /// <summary>
+        /// A new layout in the given scheme with the cells of the source layout, if there is one.
+        /// </summary>
+        private static clSurvGrid CreateGridWithCells(clGridScheme scheme, clSurvGrid source)
+        {
+            var grid = CreateGrid(scheme);
+            if (source != null)
+                grid.CellCollection = source.CellCollection.ToList();
+            return grid;
+        }
+
+        /// <summary>
+        /// Hands on the selected layout's cells in its own scheme, as a new, not yet saved layout.
+        /// The selection stays on the layout that was copied.
+        /// </summary>
+        private void CopyGrid()
+        {
+            if (!IsCopyGridAvailable)
+                return;
+            RaiseSelectedSurveillanceChanged(CreateGridWithCells(SelectedSurvGrid.Scheme, SelectedSurvGrid));
+        }
+
         private void RaiseSelectedSurveillanceChanged(clSurvGrid grid)
         {
             if (grid == null)
